An item whose value is an array cannot be written to a controller. Dictionaries are encoded through Lua, but an array on its own is refused as an unsupported type, so a client cannot send one back as a whole. Arrays inside a dictionary do get through, but dates, time spans and structures among their elements reach Lua unconverted.

Please make non-empty one-dimensional arrays writable as item values, with their elements treated the same way as dictionary values. Empty and multi-dimensional arrays, and arrays given without an item definition, should still be refused as they are today.

GetValueBytes chooses an encoding from the type of the value. After the simple types, the only structured case it accepts is a System.Collections.IDictionary that comes with an itemDef, and that goes to WriteComplexData so that Lua lays out the bytes. An array matches none of these, and by the method's own description any other type ends in a NotImplementedException that the callers catch and log. So an array item is reported and never reaches the controller.

The refusal looks like an omission more than a decision, because ArrayToTable already exists and builds a Lua table with keys starting at 1.0. But it stores whatever arr.GetValue(i) returns, with no conversion. For plain numbers that is fine. A DateTime, a TimeSpan or a dictionary goes into the table as a raw .NET object, and the Lua side probably cannot encode that. Opening the branch alone would therefore give arrays that work for numbers and fail for structures, so the elements have to be converted as well.

I pass each element through ConvertToLuaValue, the same conversion that ArrayToTable's result belongs to. That keeps one set of rules for dates, time spans, dictionaries and inner arrays, and recursion handles arrays of structures. The alternative is to encode elements in GetValueBytes one after another as BinaryWriter output. I reject that because the layout of an item, with its element sizes and any padding, belongs to the Lua side, and a second encoder in C# could disagree with it.

The decision about which values go through Lua moves into a small predicate, IsComplexValue. It accepts any dictionary, and an array only when Rank is 1 and Length is above zero. A two-dimensional array cannot be read with a single index, and I have no basis for guessing how Lua expects it to be nested. An empty array gives Lua nothing to fill the item's bytes from, so a refusal is more honest than a record with no meaningful content. Both keep the exception they get now. The itemDef condition also stays, so an array handed over without an item definition is still refused, because Lua needs that definition to find the type.

Take new object[] { 1.5, 2.5 } with an item definition. Under the present lines it fails the dictionary test and is refused. Under the new ones IsComplexValue returns true, WriteComplexData is called with the value, and ArrayToTable builds a table with 1.5 under 1.0 and 2.5 under 2.0. For an array inside a dictionary that holds a TimeSpan of two seconds, the table today receives the TimeSpan object itself. With conversion it receives the number 2000.

Converting elements also creates objects that need releasing. A date becomes userdata, and DisposeTable currently follows only nested tables, so I let it dispose userdata values too. This covers dates in dictionaries as well, which is harmless because it happens when the table is finished with. An element can also fail to convert halfway, for instance an inner array with two dimensions, and then no caller ever gets the table to dispose. ArrayToTable therefore disposes the partial table and rethrows the same exception, so error handling above it sees no difference.

Two things remain to be checked against the Lua code. A null element assigns nil, so its key stays unset, and I do not know what the Lua writer does with such a gap or with an array shorter than the declared one. If Lua encoding yields null, the existing rule in GetValueBytes applies to arrays too: nothing is written and the payload is empty. I leave that rule alone, since dictionaries already rely on it.

Tests should pin down that a numeric array item produces the bytes Lua lays out for it, that an array of dictionaries with a date field converts every element, and that an array of time spans inside a dictionary arrives as milliseconds. They should also confirm that an empty array, a two-dimensional array and an array without an itemDef still raise NotImplementedException. The comments that speak only of dictionaries or of unconverted elements become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * loads a wrapper script once per external function-block class name, then the translated code,
  * then looks up four Lua functions that the later calls depend on. GetData pins a received buffer,
  * lets Lua decode it and maps the returned tuples to ComplexData by subscription id. WriteData and
- * WritePouCalls serialize values into a writer within a size limit, with dictionary values encoded
- * by Lua into a native buffer. Dispose releases the functions and then the interpreter.
+ * WritePouCalls serialize values into a writer within a size limit, with dictionary and array item
+ * values encoded by Lua into a native buffer. Dispose releases the functions and then the
+ * interpreter.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,15 @@
         }
 
         /// <summary>
-        /// Nested tables are disposed depth-first before the outer table.
+        /// Nested tables are disposed depth-first before the outer table, and so is userdata held
+        /// as a value, such as a converted date.
         /// </summary>
         private void DisposeTable(LuaTable luaTable)
         {
             foreach (var value in luaTable.Values)
             {
                 if (value is LuaTable) { DisposeTable((LuaTable)value); }
+                else if (value is LuaUserData) { ((LuaUserData)value).Dispose(); }
             }
             luaTable.Dispose();
         }
@@ -265,26 +268,46 @@
         }
 
         /// <summary>
-        /// Only the first dimension is walked, and elements are stored unconverted under keys 1.0
-        /// through n.
+        /// Expects a one-dimensional array. Elements are converted recursively, like dictionary
+        /// values, and stored under keys 1.0 through n; a null element leaves its key unset.
         /// </summary>
         LuaTable ArrayToTable(Array arr)
         {
             var lt = Lua.CreateTable();
-            for (var i = 0; i < arr.GetLength(0); i++)
-            {
-                var v = arr.GetValue(i);
-                lt[i + 1.0] = v;
+            try
+            {
+                for (var i = 0; i < arr.GetLength(0); i++)
+                {
+                    var v = ConvertToLuaValue(arr.GetValue(i));
+                    lt[i + 1.0] = v;
+                }
+            }
+            catch
+            {
+                // The caller never receives a partly filled table, so it is released here.
+                DisposeTable(lt);
+                throw;
             }
             return lt;
+        }
+
+        /// <summary>
+        /// True for values that Lua encodes as a whole: any dictionary, and an array with one
+        /// dimension and at least one element.
+        /// </summary>
+        private static bool IsComplexValue(object value)
+        {
+            if (value is System.Collections.IDictionary) return true;
+            var arr = value as Array;
+            return arr != null && arr.Rank == 1 && arr.Length > 0;
         }
 
         /// <summary>
         /// Encoding by type: bool as one byte; numbers as a double when needConvertValue is set,
         /// otherwise through the controller configuration's writer; DateTime as a FILETIME long;
         /// TimeSpan as a milliseconds double; strings through the configuration writer;
-        /// dictionaries with an itemDef through Lua. Any other type throws NotImplementedException,
-        /// which the callers catch and log.
+        /// dictionaries and non-empty one-dimensional arrays with an itemDef through Lua. Any other
+        /// value throws NotImplementedException, which the callers catch and log.
         /// </summary>
         private byte[] GetValueBytes(object value, SubscribeItemDef itemDef = null, bool needConvertValue = true)
         {
@@ -302,7 +325,7 @@
             else if (valueType == typeof(DateTime)) { bw.Write(((DateTime)value).DateTimeToFILETIMELong()); }
             else if (valueType == typeof(TimeSpan)) { bw.Write(((TimeSpan)value).TotalMilliseconds); }
             else if (valueType == typeof(string)) { hlp.Write(bw, (string)value, false); }
-            else if (value is System.Collections.IDictionary && itemDef != null) 
+            else if (IsComplexValue(value) && itemDef != null)
             {
                 var data = WriteComplexData(value, itemDef);
                 // A null result from Lua writes nothing, so the returned array is empty.
